When saving or deleting a local conf record fails and undoing the transaction fails too, the user gets the error from the undo step, and the reason the write failed is lost. Both operations should always report the error that made the write fail, even if the rollback cannot complete. Without it, a broken save or delete can't be diagnosed from its message.

In both Gravar and Excluir the catch block tests whether tr is null, calls tr.Rollback() directly, and only then throws a new Exception carrying ex.Message. That order is the weakness. Rollback is a call to the provider and can itself throw, typically because the connection has broken or the transaction has already ended. When it does, control leaves the catch block at that line, the throw below it never runs, and the message held in ex is gone.

The moment when a rollback is most likely to fail is also when the first error matters most. Suppose a save fails with the message "connection lost" and the rollback then throws an InvalidOperationException saying the transaction is no longer usable. Under the present lines Gravar lets that InvalidOperationException out, and "connection lost" appears nowhere. With the change, the rollback failure stops inside a small helper and Gravar throws an Exception whose message is "connection lost". If the save fails and the rollback succeeds, the result is the same before and after: a plain Exception with the original message.

I want one private helper, DesfazerTransacao, rather than a nested try in each catch block. Gravar and Excluir use different providers, but both transaction types derive from DbTransaction, so a single method serves both and the decision to discard a rollback failure is written down once. The alternative of joining both messages into one text would change what the pages receive, and the second message says little about why the write failed. Moving the throw ahead of the rollback is no option, since the rollback would then never run. I also leave the way exceptions are rethrown as it is, because keeping the type or the inner exception is a separate question.

The null case has to survive the move. If the failure comes before BeginTransaction, tr is still null, and the helper returns without doing anything, so the original message goes out as it does today. Discarding the rollback error is acceptable only because the connection is probably disposed as soon as the exception leaves, and closing it ends any transaction still pending; that disposal is worth confirming around both catch blocks. The only catch that swallows anything surrounds the Rollback call alone, so no write error can be hidden by it.

CadItgLocalConf calls Gravar and ConsItgLocalConf calls Excluir, and neither signature changes. What those pages can notice is the text, and from Gravar also the exception type, in the double-failure case. A test should pin down three situations for each method: a failure before the transaction starts, a failed write with a working rollback, and a failed write whose rollback also throws. All three should end with the message of the first error. The last one probably needs a connection that is cut in mid-write, which is awkward to stage but is the case that matters.

@@ -139,13 +139,36 @@
                     }
                     catch (Exception ex)
                     {
-                      // tr stays null if the failure happened before BeginTransaction, so a
-                      // rollback is attempted only for a started transaction.
-                      if (tr != null)
-                          tr.Rollback();
+                        DesfazerTransacao(tr);
                         throw new Exception(ex.Message);
                     }
                  }
+            }
+        }
+
+        #endregion
+
+        #region Transação
+
+        /// <summary>
+        /// Rolls back tr after a failed write. A failure of the rollback itself is discarded, so
+        /// that the caller can still report the error that made the write fail.
+        /// </summary>
+        private static void DesfazerTransacao(DbTransaction tr)
+        {
+            // tr stays null if the failure happened before BeginTransaction, so a
+            // rollback is attempted only for a started transaction.
+            if (tr == null)
+                return;
+
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or the transaction already ended. Closing the
+                // connection ends whatever is still pending.
             }
         }
 
@@ -185,8 +208,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (tr != null)
-                            tr.Rollback();
+                        DesfazerTransacao(tr);
                         throw new Exception(ex.Message);
                     }
                 }
